Exporting a Modbus device is all or nothing today: every child module of the device goes into the file, and a caller has no way to leave some of them out. If one module cannot be constructed, for example because of a repeated sector header, the whole device export fails with it. Callers should be able to choose, per export, which child modules of the device are written, in both the synchronous and the asynchronous form. The device's own entry is always written, and existing calls that make no choice must keep producing what they produce now.

Both device exports fill the configuration the same way. They set the Device entry from the MLGBase itself, then loop over mlg_conf.Children and add one entry per module through CreateConfigurationInfoFromModule. Nothing in either loop is conditional, and the only inputs are the device and the target path. Which modules end up in the file is therefore decided entirely by what the device holds, and a caller who wants fewer has no way to say so.

That has a second cost beyond unwanted content. The comment over the synchronous loop says that a duplicate sector header within one module throws and leaves the method, since only the file write is guarded. So a single module in that state keeps the device and all its healthy modules from being exported. I don't want to swallow that exception, because silently dropping a module from a configuration file would be worse than failing. Letting the caller leave the module out on purpose is the honest way round it.

The choice fits best as a predicate over ConfigurationObject, since that is the type both loops already hand to CreateConfigurationInfoFromModule. A list of modules or of identifiers would force me to decide how to match them against the children, and what to do with an entry that matches nothing. A predicate has neither question: it is asked about each child the device really has. It can also look at whatever the caller knows about the module, such as its type or its ID.

I prefer an extra argument to a settable property on the writer. A property would outlive the call, so a selection meant for one export could leak into the next one made with the same instance. The class implements IConfigurationWriter, though, and adding an optional parameter to the existing methods would change the signatures that the interface has to match. So the two-argument Write and WriteAsync stay as they are and pass null to three-argument overloads, where null means every module. Code that holds only the interface keeps today's behaviour; using the selection requires the concrete type.

The two loops are identical, and the same condition in both could easily drift apart. I move the loop into one private helper, AddModuleEntries, which takes the configuration, the device and the predicate. The notes about order and about the escaping exception move there too, since that is where they now apply. The file's opening comment says each child module becomes an entry, which would no longer hold for every call, so it needs a small correction as well.

The position of the check matters. It has to come before CreateConfigurationInfoFromModule, not after, because construction is the step that can throw. If I built each entry first and then decided whether to keep it, an excluded module with a repeated sector header would still abort the export. Asking first means an excluded module is never constructed at all.

Take a device whose children are A, B and C, in that order. Under the present loop, Children always receives entries for A, B and C. With a predicate that returns false only for B, the new loop adds A and C, still in the device's order, and Device is set as before. Passing null, or calling the two-argument form, gives A, B and C again. Now suppose B holds a duplicate sector header: today the call throws when it reaches B and never gets to the write. With B excluded, B is skipped before construction and the loop carries on to C.

A predicate that rejects everything leaves Children without entries, and the file then describes the device alone. I allow that, because a device without children already takes the same path through the loop. If the predicate itself throws, the exception leaves the method just as a construction failure does. For the asynchronous form it is thrown at the call and not stored in the returned task, which agrees with the existing remark on WriteAsync, as the new overload isn't an async method either.

The stored format doesn't change: a partial export has the same shape with fewer items in Children. It also carries no mark that modules were left out, so whoever loads it probably cannot tell it from a smaller device. How the loading side treats a module that exists on the device but is absent from the file still has to be checked before a partial file is offered for restoring. I would rather state the selection in the method's documentation than invent a new header field here.

Tests should pin down that the two-argument call and a null predicate yield the same module entries, in the same order. They should also check that excluding the middle child leaves the outer two in order with Device still filled, and that a module which fails construction does no harm once excluded but still throws when included. Each of these should run against both Write and WriteAsync, since both now depend on the same helper.

@@ -1,6 +1,6 @@
 /*
  * Writes Modbus device or module configurations to a file as ciphered text preceded by a plain
- * header line. For a device, the MLGBase and each of its child modules become
+ * header line. For a device, the MLGBase and its child modules (all, or those selected) become
  * ModbusConfigurationInfoObject entries. The module's data strategy fills each entry's sector data
  * through a ModbusSectorsOfllineWriter. The whole ModbusConfigurationInfo is then serialized to
  * JSON and passed through StringUtils.CaesarCipher. Invalid arguments throw ArgumentException,
@@ -26,6 +26,16 @@
     {
         public bool Write(ConfigurationObject device_conf, string targetFilePath)
         {
+            return Write(device_conf, targetFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes the device with only those child modules for which <paramref name="includeModule"/>
+        /// returns true. Null selects every module. The device's own entry is always written, and
+        /// the file itself does not record that modules were left out.
+        /// </summary>
+        public bool Write(ConfigurationObject device_conf, string targetFilePath, Func<ConfigurationObject, bool> includeModule)
+        {
             // Bad input throws after setting the status error, instead of returning false as the
             // general-use writer does.
             if (device_conf is not MLGBase mlg_conf)
@@ -46,13 +56,7 @@
             // the Children list.
             configurationInfo.Device = CreateConfigurationInfoFromModule(mlg_conf);
 
-            // Child entries are added in the order Children yields them. A duplicate sector header
-            // within one module throws from the sector writer and leaves this method, since only
-            // the file write is guarded.
-            foreach (ConfigurationObject module in mlg_conf.Children)
-            {
-                configurationInfo.Children.Add(CreateConfigurationInfoFromModule(module));
-            }
+            AddModuleEntries(configurationInfo, mlg_conf, includeModule);
 
             // The header below is built from this ciphered text, so its hash covers the text
             // exactly as written to disk.
@@ -73,6 +77,16 @@
         /// </summary>
         public Task<bool> WriteAsync(ConfigurationObject device_conf, string targetFilePath)
         {
+            return WriteAsync(device_conf, targetFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes the device with only those child modules for which <paramref name="includeModule"/>
+        /// returns true. Null selects every module. Like the overload without a selection, this is
+        /// not an async method, so exceptions from the selection are also thrown at the call.
+        /// </summary>
+        public Task<bool> WriteAsync(ConfigurationObject device_conf, string targetFilePath, Func<ConfigurationObject, bool> includeModule)
+        {
             if (device_conf is not MLGBase mlg_conf)
             {
                 Reporter.StatusError("Błąd wewnętrzny aplikacji");
@@ -90,10 +104,7 @@
 
             configurationInfo.Device = CreateConfigurationInfoFromModule(mlg_conf);
 
-            foreach (ConfigurationObject module in mlg_conf.Children)
-            {
-                configurationInfo.Children.Add(CreateConfigurationInfoFromModule(module));
-            }
+            AddModuleEntries(configurationInfo, mlg_conf, includeModule);
 
             var serializedConent = SerializeAndHashContent(configurationInfo);
 
@@ -138,6 +149,24 @@
 
             string headerLine = FileHeaderWriter.CreateHeaderLine<ModbusConfigurationInfoObject>(serializedConent, string.Empty, module.Type.Name, module.ID);
             return WriteContentsToFileAsync(headerLine + serializedConent, targetFilePath);
+        }
+
+        private void AddModuleEntries(ModbusConfigurationInfo configurationInfo, MLGBase mlg_conf, Func<ConfigurationObject, bool> includeModule)
+        {
+            // Child entries are added in the order Children yields them. A duplicate sector header
+            // within one module throws from the sector writer and leaves the calling write method,
+            // since only the file write is guarded.
+            foreach (ConfigurationObject module in mlg_conf.Children)
+            {
+                // The selection is asked before construction, so a module that cannot be
+                // constructed does not stop the export once it is left out.
+                if (includeModule != null && !includeModule(module))
+                {
+                    continue;
+                }
+
+                configurationInfo.Children.Add(CreateConfigurationInfoFromModule(module));
+            }
         }
 
         private ModbusConfigurationInfoObject CreateConfigurationInfoFromModule(ConfigurationObject module)
